A CategoriasDiapo row names exactly one slide and one category list through IdDiapo and IdListaCategoria, yet the only related objects it offers are lists that do not follow those ids. Code holding a row must look both records up by hand.

Let a row read with its children expose the one record behind each id, as Diapo and ListaCategoria. The ids stay the only thing that decides where a row points, and saving must never alter them from the loaded objects. Changing an id must not leave the previous record in place. Existing properties and the table stay as they are.

The row is a link between two records: IdDiapo holds the id of one slide and IdListaCategoria the id of one category list. What it offers as related objects is a List beside each id, tagged [OneToMany]. That is the wrong direction for the ids stored here. In SQLite-Net Extensions a one-to-many relationship is resolved through a foreign key on the other type, so the lists ask which slides point at this row, not which slide this row points at.

The foreign key tags on the two ids are therefore of no help to someone who holds a row and wants its slide. The relationship kind that follows a key held in the same row is many-to-one, and nothing here uses it. Adding one such property per id closes the gap, and the library can pair each with its id by the type named in [ForeignKey].

The tempting alternative is to retag the existing lists, or to turn them into single objects. I do not want that. Diapos and ListasCategorias are public, other code probably binds to them or fills them by hand, and a change of type would break it. I also do not know whether the related types carry a key back to this one, which still has to be checked before anyone retires the lists. So they stay, and the new properties sit next to them.

The main trap is saving. For an ordinary many-to-one property, the library copies the key of the related object into the foreign key when a row is saved with its children, and writes null there if the property is empty. A caller who today sets only IdDiapo to "D1" and saves with children would suddenly have that id wiped, on a column that must not be null. Marking both relationships ReadOnly avoids this: the library loads them but does not take ids from them.

That choice also gives a simple rule, that the ids decide. Assigning Diapo does not change IdDiapo. I could try to make the setter copy the id across, but that needs the key property of the other class, whose name I would have to guess. It would also create two ways to repoint a row. The setter has to stay public, since the library needs to fill it, so the remark on the property says plainly that repointing goes through the id.

The second trap is staleness. Suppose a row is loaded with IdDiapo "D1" and its slide. If someone then sets IdDiapo to "D2", a plain property would still hand out the slide of "D1", which is worse than having nothing. So the id setters clear the matching object. I prefer null to an automatic load, because a model row has no database connection of its own in this code and a property setter is a poor place for a query.

The order inside the setter matters. I store the new id, clear the object, and only then notify for the id. A handler for IdDiapo that reads Diapo gets null and not the old slide. A handler for Diapo, which runs first, already reads "D2" from IdDiapo, so it can safely load by it. Either handler may assign the new slide, and nothing afterwards in the setter throws it away.

In values: today, going from "D1" to "D2" stores "D2" and raises one notification, for IdDiapo. With the change and a slide loaded, Diapo becomes null and two notifications follow, Diapo and then IdDiapo. With no slide loaded, clearing null over null returns early and the single IdDiapo notification is what callers get, as now. Assigning "D1" over "D1" still returns at the first comparison, so a loaded slide survives a redundant assignment.

For the object setters I compare with ReferenceEquals and not with Equals as the list setters do. For a list the two amount to the same thing, but a model class can define its own equality. If it did so by key, a freshly read copy of the same slide would be refused and the row would keep out-of-date contents. Comparing references lets the newer copy in and still ignores the same instance.

Loading order fits this. A read with children first fills the columns and then the relationships, so the ids are set while the objects are still null, and the objects arrive afterwards. Relationship attributes also count as ignored for sqlite-net itself, so no column appears and the stored table is unchanged. An id that matches no record simply leaves the property null.

There are some costs to accept. Reading a row with its children now fetches up to two more records. If rows are serialised anywhere, the two new members would show up there, which should be checked. It is also worth checking whether either related type declares a relationship back to this one, because the library picks an inverse property by type and now has a second candidate on each side. The comments that describe the relationships and the setter pattern need to say all this too, or they would become false.

Tests should pin down four things. A row saved with ids only and read back with children gives the matching slide and category list. Saving with children while both objects are null, or while Diapo is some other slide, leaves the ids untouched. Changing an id clears only its own object, with the notifications in the order described. Assigning the same id again keeps the loaded object and raises nothing.

@@ -1,9 +1,13 @@
 /*
  * Maps one row of the CategoriasDiapo table, which carries a string id for a Diapo record and a
  * string id for a ListasCategorias record. Each of those ids is tagged as a foreign key for
- * SQLite-Net Extensions. Beside each id sits a List tagged [OneToMany], a relationship property
- * that the library fills and saves rather than a column of this table. Every property shares the
- * compare, store and notify setter pattern.
+ * SQLite-Net Extensions. Beside each id sit two relationship properties that are not columns of
+ * this table: a List tagged [OneToMany], which the library fills and saves, and a single object
+ * tagged [ManyToOne], which the library fills by following the id held in this row.
+ * The single objects are read-only for the library: saving a row with its children never takes an
+ * id from them, so IdDiapo and IdListaCategoria alone decide what the row points at.
+ * Every property shares the compare, store and notify setter pattern. The setters of those two
+ * ids also drop the object that was loaded for the previous id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,8 @@
         }
         /// <summary>
         /// Required text column; [ForeignKey] names Diapo as the related type for SQLite-Net
-        /// Extensions.
+        /// Extensions, which loads the Diapo property through it. A new value drops the Diapo that
+        /// was loaded for the old one.
         /// </summary>
         string idDiapo;
         /// <summary>Obtiene o establece el IdDiapo</summary>
@@ -58,6 +63,9 @@
             {
                 if (String.Equals(idDiapo, value, StringComparison.Ordinal)) return;
                 idDiapo = value;
+                // Cleared before the notification, so that a handler for IdDiapo does not read the
+                // Diapo of the previous id.
+                Diapo = null;
                 RaisePropertyChanged(nameof(IdDiapo));
             }
         }
@@ -80,9 +88,35 @@
                 RaisePropertyChanged(nameof(Diapos));
             }
         }
+        /// <summary>
+        /// The single Diapo that IdDiapo points at; not a column. Null until the row is read with
+        /// its children, when no Diapo has that id, and after IdDiapo changes.
+        /// </summary>
+        Diapo diapo;
+        /// <summary>Obtiene o establece el Diapo al que apunta IdDiapo</summary>
+        /// <value>El Diapo, o null mientras no se haya cargado</value>
+        /// <remarks>
+        /// Assigning it does not change IdDiapo. To point the row at another Diapo, assign IdDiapo.
+        /// </remarks>
+        // Without ReadOnly, saving with children would copy the key of this object into IdDiapo, and
+        // would write null there whenever no Diapo is loaded.
+        [ManyToOne(ReadOnly = true)]
+        public Diapo Diapo
+        {
+            get => diapo;
+            set
+            {
+                // By reference, so that a freshly read copy of the same Diapo replaces the old one.
+                if (ReferenceEquals(diapo, value)) return;
+                diapo = value;
+                RaisePropertyChanged(nameof(Diapo));
+            }
+        }
 
         /// <summary>
-        /// Required text column pointing at the ListasCategorias type through [ForeignKey].
+        /// Required text column pointing at the ListasCategorias type through [ForeignKey]. The
+        /// ListaCategoria property is loaded through it, and a new value drops the object that was
+        /// loaded for the old one.
         /// </summary>
         string idListaCategoria;
         /// <summary>Obtiene o establece el IdListaCategoria</summary>
@@ -97,6 +131,8 @@
             {
                 if (String.Equals(idListaCategoria, value, StringComparison.Ordinal)) return;
                 idListaCategoria = value;
+                // Same order as in IdDiapo: drop the old object first, then notify.
+                ListaCategoria = null;
                 RaisePropertyChanged(nameof(IdListaCategoria));
             }
         }
@@ -114,5 +150,28 @@
                 RaisePropertyChanged(nameof(ListasCategorias));
             }
         }
+        /// <summary>
+        /// The single ListasCategorias record that IdListaCategoria points at; not a column. Null in
+        /// the same cases as Diapo.
+        /// </summary>
+        ListasCategorias listaCategoria;
+        /// <summary>Obtiene o establece la lista a la que apunta IdListaCategoria</summary>
+        /// <value>La lista, o null mientras no se haya cargado</value>
+        /// <remarks>
+        /// Assigning it does not change IdListaCategoria. To point the row at another record, assign
+        /// IdListaCategoria.
+        /// </remarks>
+        // ReadOnly for the same reason as Diapo: the id must survive a save with children.
+        [ManyToOne(ReadOnly = true)]
+        public ListasCategorias ListaCategoria
+        {
+            get => listaCategoria;
+            set
+            {
+                if (ReferenceEquals(listaCategoria, value)) return;
+                listaCategoria = value;
+                RaisePropertyChanged(nameof(ListaCategoria));
+            }
+        }
     }
 }
